Hovering over a hotswap slot that is cooling down shows only the ability's name and simple text, so a player whose drop is refused cannot tell how long to wait. The tooltip should also give the remaining cooldown on its own line, reading "Cooldown: " and the number by default. The wording should be adjustable per slot, with blank turning it off. Slots that aren't cooling keep today's tooltip.

Button_Over passes the ability's GetName() and GetSimpleText() to SimpleTooltip.Show, once for the override branch and once for the instance branch. Neither call looks at isCooling, although that flag is what blocks hotswap drops while it is true. The slot therefore knows why it refuses an ability, and the ability knows how much cooldown is left, but the hover text mentions neither.

I want both branches to build their body text the same way, so a private GetTooltipText takes the ability and each Show call uses it. Putting the condition inside Button_Over would mean writing it twice. Changing GetSimpleText() itself is worse: it belongs to the ability, which knows nothing about whether this slot is blocking drops, and other screens probably use it too. The wording goes in a public cooldownLabel beside isCooling, so it can be set per slot like the other fields. An empty label doubles as the off switch, which saves a separate flag.

The condition starts from isCooling rather than isHotswap, because the extra line should explain a refused drop and isCooling is the state that refuses it. That flag is set when SetAbility runs, so it can lag behind the ability. I read CooldownRemaining() at hover time and leave the line out once it is no longer positive, since "Cooldown: 0" would only confuse. In that stale moment the drop is still blocked without an explanation; refreshing the flag is a separate matter that I leave alone.

Take an ability whose simple text is "Deals 2 damage" with a remaining cooldown of 3 in a cooling slot. Today the body is "Deals 2 damage"; afterwards it is that text, a line break, then "Cooldown: 3". With isCooling false the body stays "Deals 2 damage" in both cases. If the simple text is empty, the body becomes just "Cooldown: 3", without a blank first line. The name, the position with tooltipOffset and the choice between override and instance do not change, and an empty slot still shows nothing.

The hotswap menu turns isHotswap on for its slots, while the character abilities slots have Button_Over wired to pointer enter. It still has to be checked that the hotswap slots get the same hover wiring, that the tooltip box grows for a second line, and that CooldownRemaining() is a whole number, because it is printed as it comes. A test should pin down the cooling text, the unchanged text when isCooling is false, the unchanged text when the flag is true but the remaining cooldown is 0, and the blank label. It should run the cooling case with and without simpleTooltipOverride, since the two branches call Show separately.

@@ -45,6 +45,12 @@
     /// </summary>
     public bool isCooling;
 
+    /// <summary>
+    /// Put before the remaining cooldown in the tooltip of a cooling slot. Leave it empty to keep
+    /// the cooldown out of the tooltip.
+    /// </summary>
+    public string cooldownLabel = "Cooldown: ";
+
     public GameObject cooling;
 
     public SimpleTooltip simpleTooltipOverride;
@@ -125,16 +131,36 @@
         {
             if (simpleTooltipOverride != null)
             {
-                SimpleTooltip.Show(GetAbility().GetName(), GetAbility().GetSimpleText(), this.transform.position + tooltipOffset);
+                SimpleTooltip.Show(GetAbility().GetName(), GetTooltipText(GetAbility()), this.transform.position + tooltipOffset);
             }
             else
             {
                 if ((bool)SimpleTooltip.GetInstance())
                 {
-                    SimpleTooltip.Show(GetAbility().GetName(), GetAbility().GetSimpleText(), this.transform.position + tooltipOffset);
-                }
-            }
-        }
+                    SimpleTooltip.Show(GetAbility().GetName(), GetTooltipText(GetAbility()), this.transform.position + tooltipOffset);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The ability's simple text, followed by its remaining cooldown on a new line while the slot
+    /// is cooling.
+    /// </summary>
+    private string GetTooltipText(Ability ability)
+    {
+        string text = ability.GetSimpleText();
+        // isCooling dates from the last SetAbility, so the cooldown may have run out since then.
+        if (!isCooling || string.IsNullOrEmpty(cooldownLabel) || ability.CooldownRemaining() <= 0)
+        {
+            return text;
+        }
+        string cooldownText = cooldownLabel + ability.CooldownRemaining();
+        if (string.IsNullOrEmpty(text))
+        {
+            return cooldownText;
+        }
+        return text + "\n" + cooldownText;
     }
 
     public virtual void Button_Out()
